The period listing of RSV subdocs for a given set of persons returns its rows in no defined order. The single-document listing can already be requested in full-name order, but anyone who lists selected persons for a period has to look up the names and sort the rows afterwards, since the returned table carries no names. Let callers ask this listing for rows ordered by surname, name and patronymic too. It must be optional: callers that do not ask for it keep getting the same rows, columns and order as today, and asking for it changes only the order.

GetRsvAllActualSubDocs_InPeriodForPersons collects one entry per person in tmpDict and then copies tmpDict.Values straight into the result table. The order of the rows is therefore whatever the dictionary enumerates, which is no promise at all. The table has four columns, ID, PersonID, SubdocType and DocID, so a caller that wants to show people alphabetically has nothing in it to sort by.

The cause sits in the query as much as in the final loop. The select reads ID, PFR_PERSON_ID, SUBDOC_TYPE and CORRTYPE, and the entry built from a row gets no names. The GRAASD_SubDoc summary says so openly: the three name fields are filled only by GetRsvAllActualSubDocs. I know that callers of that other listing pass an aSortByFio flag, while callers of this one, for the 2023, 2025 and 2026 subdoc types, have no such choice to make.

I use the same flag name here and put it last with a default of false. The existing calls pass their arguments by position and end with the person list, so they still compile and land in the unsorted branch. Any wrapper that wants ordered rows has to pass true itself, and I leave that decision to whoever needs it.

Putting an order by into the SQL looks cheaper but does not work. The command is built once per personsGroup for each document, so the database could order only one group at a time, and the pieces would still meet in the dictionary. The sort has to happen after everything is collected. GRAASD_SubDoc.FioSorter already exists for exactly this class of entry, so I call it rather than write a second comparison that could drift away from the first.

Another route would be to return the names as extra columns and let callers sort. That changes the shape of the table, and each caller would then repeat the comparison. Keeping the four columns and changing only the row order is the smaller promise, and a caller that ignores the flag cannot notice anything.

The name columns go after CORRTYPE in the select. This matters because the reader works by position: SUBDOC_TYPE is read from column 2, and the names then take 4, 5 and 6 without shifting anything before them. I append them only when sorting is asked for, so the default query text stays as it is and no names are fetched for nothing. The reads must follow the same condition, because asking for column 4 of a four-column row would fail.

There are two places where an entry takes its data from a row, and both need the names. The first creates the entry. The second overwrites SubDocID, SubDocType and CorrType when a later row of the same document takes over. If only the first were handled, an entry could point at one subdoc while being sorted under the name written in another. Take a document whose first row for a person has ID 10 and surname Beta, and whose later row, ID 11, takes over with surname Alpha. The table row says 11 either way, but without the second assignment it would be placed under Beta. With it, the row is placed under Alpha.

For a plain example, suppose two persons are met in the order Beta (ID 20), Alpha (ID 21). Today the loop adds them as the dictionary yields them, in practice most likely 20 and then 21. With the flag left at false the same loop runs and gives the same result. With the flag set to true, the entries are copied to a list, sorted, and added as 21 and then 20, with the same ID, PersonID, SubdocType and DocID values in each row.

Cancelling entries need a deliberate decision. The comment above the final loop says that they are not filtered and appear as ordinary rows. Dropping them only in the sorted branch would make an ordering option change the contents, which nobody would expect from its name, so both branches add every entry. A blank or missing surname on such a row should only affect where it lands, though how XGetString treats a database null still has to be checked.

A test should pin that both settings return the same set of rows, that true orders persons who come from different groups and different documents into one sequence, and that two persons with identical full names come out by subdoc ID. It should also cover the takeover case above, since that is the easiest part to break later. The summary of GRAASD_SubDoc and the comment at the top of the method would both become false about the names, so I reword them as well.

@@ -269,9 +269,10 @@
 
         #region Common
         /// <summary>
-        /// One per-person subdoc picked by the listing queries. `DbNo` and the three name fields
-        /// are filled only by `GetRsvAllActualSubDocs`, which needs them for the `DbNum` column and
-        /// for sorting.
+        /// One per-person subdoc picked by the listing queries. `DbNo` is filled only by
+        /// `GetRsvAllActualSubDocs`, which needs it for the `DbNum` column. The three name fields
+        /// serve for sorting: `GetRsvAllActualSubDocs` always fills them, and
+        /// `GetRsvAllActualSubDocs_InPeriodForPersons` does so only when asked to sort.
         /// </summary>
         private class GRAASD_SubDoc
         {
@@ -458,11 +459,14 @@
         ///     PersionID - ID PFR-физика
         ///     SubdocType - тип подраздела
         ///     DocID 
-        /// </summary>
-        internal static OiDataTable GetRsvAllActualSubDocs_InPeriodForPersons(this IWcfQueryContext aCtx, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID, PfrSubDocType aDataSubDocType, List<Guid> aPfrPersonIDs)
-        {
-            // Unlike the single-document listing, this table has no `DbNum` column and the query
-            // reads no name fields.
+        /// Порядок строк:
+        ///     aSortByFio = true - по фамилии, имени, отчеству, затем по ID подраздела
+        ///     aSortByFio = false - не определён
+        /// </summary>
+        internal static OiDataTable GetRsvAllActualSubDocs_InPeriodForPersons(this IWcfQueryContext aCtx, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID, PfrSubDocType aDataSubDocType, List<Guid> aPfrPersonIDs, bool aSortByFio = false)
+        {
+            // Unlike the single-document listing, this table has no `DbNum` column. The query
+            // reads the name fields only when the rows have to be sorted by them.
             OiDataTable result = new OiDataTable(
                 "ID", typeof(long), "PersonID", typeof(Guid?), "SubdocType", typeof(short), "DocID", typeof(Guid));
             // Группировка по подгруппам
@@ -490,7 +494,14 @@
                         string querySql = SqlUtils.BelongsToListCondition("PFR_PERSON_ID", personsGroup, " and ");
                         // This query reads the table under the document's database prefix, as
                         // the other queries do.
-                        string sqlText = "select ID, PFR_PERSON_ID as PersonID, SUBDOC_TYPE as SubdocType, CORRTYPE from " + SqlUtils.SqlDbPrefix(docCorrInfo.DbNo) + "B2N_PFR_SUBDOC where VOLUME_ID = @VolumeID " +
+                        string columnsSql = "ID, PFR_PERSON_ID as PersonID, SUBDOC_TYPE as SubdocType, CORRTYPE";
+                        if (aSortByFio)
+                        {
+                            // The names go last, so the positions of the other columns do not
+                            // depend on sorting.
+                            columnsSql += ", SURNAME, NAME, PATRONYMIC";
+                        }
+                        string sqlText = "select " + columnsSql + " from " + SqlUtils.SqlDbPrefix(docCorrInfo.DbNo) + "B2N_PFR_SUBDOC where VOLUME_ID = @VolumeID " +
                             querySql +
                         " and SUBDOC_TYPE = @SubDocType;";
                         var cmd = ServerUtils.CreateTextSqlCommand(dbManager, sqlText);
@@ -523,6 +534,9 @@
                                             DocID = docCorrInfo.DocID,
                                             PersonID = personID,
                                             SubDocType = ServerUtils.XGetInt16(reader, 2),
+                                            Surname = aSortByFio ? ServerUtils.XGetString(reader, 4) : null,
+                                            Name = aSortByFio ? ServerUtils.XGetString(reader, 5) : null,
+                                            Patronymic = aSortByFio ? ServerUtils.XGetString(reader, 6) : null,
                                             CorrType = corrType,
                                         });
                                     }
@@ -532,6 +546,15 @@
                                         {
                                             currItem.SubDocID = ServerUtils.XGetInt64(reader, 0);
                                             currItem.SubDocType = ServerUtils.XGetInt16(reader, 2);
+                                            // The names must come from the same row as the ID,
+                                            // or the entry would be sorted under another
+                                            // subdoc's name.
+                                            if (aSortByFio)
+                                            {
+                                                currItem.Surname = ServerUtils.XGetString(reader, 4);
+                                                currItem.Name = ServerUtils.XGetString(reader, 5);
+                                                currItem.Patronymic = ServerUtils.XGetString(reader, 6);
+                                            }
                                             currItem.CorrType = corrType;
                                         }
                                     }
@@ -541,10 +564,24 @@
                     }
                 }
                 // Entries whose deciding row is cancelling are not filtered here. Since the table
-                // has no `CorrType` column, they appear as ordinary rows.
-                foreach (var item in tmpDict.Values)
-                {
-                    result.AddRow(item.SubDocID, item.PersonID, (short)item.SubDocType, item.DocID);
+                // has no `CorrType` column, they appear as ordinary rows, sorted or not.
+                if (aSortByFio)
+                {
+                    // Persons are queried group by group and document by document, so only the
+                    // collected entries can be put into one common order.
+                    var tmpList = tmpDict.Values.ToList();
+                    tmpList.Sort((x, y) => GRAASD_SubDoc.FioSorter(x, y));
+                    foreach (var item in tmpList)
+                    {
+                        result.AddRow(item.SubDocID, item.PersonID, (short)item.SubDocType, item.DocID);
+                    }
+                }
+                else
+                {
+                    foreach (var item in tmpDict.Values)
+                    {
+                        result.AddRow(item.SubDocID, item.PersonID, (short)item.SubDocType, item.DocID);
+                    }
                 }
             }
             return result;
